GetValueDigitsAfterDot drops trailing zeros, so values shown together get different numbers of decimals, and zero comes out as an empty string. Callers should be able to ask for exactly the requested number of decimals, zero included. Existing calls must keep their current results.

GetValueDigitsAfterDot builds a run of "#" placeholders, one per requested digit, and puts it after "0." for values with a fractional part. A "#" prints nothing for an insignificant zero, so dig is only an upper limit. Whole numbers skip that format and go through a bare "#", which loses the decimals altogether and turns 0 into an empty string. That suits a compact label, but in a column of figures the decimals don't line up and a zero looks like missing data.

I want the fixed form as a choice, not a replacement, because the short form is existing behaviour that callers probably rely on. So the two-argument method keeps its signature and passes false to a three-argument version that holds the logic. The flag picks the placeholder, "0" or "#", and also sends whole numbers through the fractional format. Changing only the placeholder would not be enough: 2 and 0 would still land in the "#" branch. A separate method with its own format would repeat the placeholder loop for little gain.

Take a dot as the decimal separator and dig equal to 2. Today 2.5 gives "2.5", 2 gives "2" and 0 gives "". With padding requested they become "2.50", "2.00" and "0.00"; without it all three stay as they are, since the placeholder and the condition then reduce to the present ones. If dig is 0, the padded format is just "0.", which prints no separator, so 0 gives "0" and 3 gives "3". The separator still follows the current culture, because ToString is called the same way.

The comment above the branch describes only the short form, so it has to say which mode it means. Tests should pin 2.5, 2 and 0 in both modes, a negative fraction such as -0.5, which gives "-0.50" when padded to two places, and the dig 0 case. They should fix the culture so the separator is predictable.

@@ -112,18 +112,31 @@
 		/// <returns>Строка</returns>
 		public static string GetValueDigitsAfterDot(float k, int dig)
 		{
+			return GetValueDigitsAfterDot(k, dig, false);
+		}
+
+		/// <summary>
+		/// Получить значение k в формате с плавающей точкой, при необходимости дополняя дробную часть нулями
+		/// </summary>
+		/// <param name="k">Значение</param>
+		/// <param name="dig">Точность</param>
+		/// <param name="pad">true - всегда выводить ровно dig знаков после точки</param>
+		/// <returns>Строка</returns>
+		public static string GetValueDigitsAfterDot(float k, int dig, bool pad)
+		{
 			string stf = "";
 			int cnt = dig;
 			while(cnt > 0)
 			{
 				cnt--;
-				stf += "#";
+				stf += pad ? "0" : "#";
 			}
 			string strF = "";
         
-			// Whole numbers use "#", which gives "" for 0; fractions keep at most dig places, e.g.
-			// 2.5 with dig 3 gives "2.5".
-			if(k - Math.Floor(k) > 0)
+			// Without pad whole numbers use "#", which gives "" for 0; fractions keep at most dig
+			// places, e.g. 2.5 with dig 3 gives "2.5". With pad every value gets exactly dig
+			// places, e.g. 2.5 gives "2.500" and 0 gives "0.000".
+			if(pad || k - Math.Floor(k) > 0)
 			{
 				strF = k.ToString("0."+stf);
 			}
